The exception details text follows only one inner exception per level. When an AggregateException carries several failures, only the first and its causes are written out, and the others get no section with their own message and stack trace. The text should report every contained failure with its causes, marked by nesting depth. Details for exceptions with a single chain must stay as they are.

The loop in GetExceptionDetails writes one section for the current exception, then asks GetInnerException for the next and stops at null. GetInnerException returns iException?.InnerException, which for an AggregateException is only the first entry of InnerExceptions. So when parallel work fails in several places, the second and later failures never get a section. Some runtimes fold the inner messages into the aggregate's own message, but their stack traces and deeper causes are still lost, and those are what someone analysing the text needs.

I keep the loop and let it remember the branches it cannot follow yet. After writing a section, it pushes the further inner exceptions on a stack together with the current separator. When a chain ends, it pops the nearest waiting branch and restores that separator, and the existing line that adds ">>" then gives the branch the same depth as its first sibling. Pushing in reverse makes the branches come out in the order the aggregate holds them. Calling GetExceptionDetails for each branch would be shorter, but its markers would start again from nothing inside the nested text, so depth would be misleading. Flatten would lose the nesting as well.

Take an aggregate holding A, whose cause is C, and then B. Today the text has the aggregate, A behind ">>" and C behind ">>>>", and it ends there. With the change the same three sections come first, followed by B behind ">>". If B is itself an aggregate of D and E, both appear behind ">>>>" after it. For a plain exception with one cause, nothing is ever pushed, so the loop writes the same two sections as now.

The choice of further branches goes into a protected virtual method beside GetInnerException. CrExceptionHelper already overrides GetInnerException, so a subclass that picks a different successor for an aggregate may need to adjust the rest too. The base method skips the first entry because GetInnerException already leads there. I still have to check that the override does not return a later entry of an aggregate, since that one would then appear twice. Making GetInnerException itself return several exceptions is not an option, because it would break that override. The comment about the third exception being prefixed by ">>>>" also stops being true once siblings exist, so it has to speak of levels instead.

A test should pin down the order and markers for the aggregate of A with cause C and B, plus one nested aggregate, where the separator must return to the right depth after the inner branches finish. It should also compare an aggregate with exactly one inner exception, and an ordinary chain of three, against today's text. An aggregate with no inner exceptions must give only its own section. The text does get longer for aggregates with several failures, which is the purpose, and anything that limits its length should probably be looked at.

@@ -59,8 +59,11 @@
           
             if (exception != null)
             {
-                // Each deeper level adds one more ">>" to the separator, so the third exception is
-                // prefixed by ">>>>".
+                // Inner exceptions still to be reported, each with the separator of its parent.
+                var openBranches = new Stack<KeyValuePair<Exception, string>>();
+
+                // Each deeper level adds one more ">>" to the separator, so an exception two levels
+                // below the outermost one is prefixed by ">>>>".
                 do
                 {
                     if (level > 0)
@@ -69,8 +72,21 @@
                         returnString += separator + " ";
                     }
                     returnString += GetExceptionDetailsSingle(exception);
+
+                    // Pushed in reverse, so that the branches are reported in their own order.
+                    foreach (Exception branch in GetFurtherInnerExceptions(exception).Reverse())
+                        openBranches.Push(new KeyValuePair<Exception, string>(branch, separator));
+
                     exception = GetInnerException(exception);
                     level++;
+
+                    // At the end of a chain, go on with the nearest branch that is still open.
+                    if (exception == null && openBranches.Count > 0)
+                    {
+                        KeyValuePair<Exception, string> next = openBranches.Pop();
+                        exception = next.Key;
+                        separator = next.Value;
+                    }
 
                 } while (exception != null);
             }
@@ -81,6 +97,20 @@
             returnString = ReplaceJavaReferences(returnString);
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Gets the inner exceptions that GetInnerException does not lead to. Only an
+        /// AggregateException with more than one inner exception has any.
+        /// </summary>
+        protected virtual IEnumerable<Exception> GetFurtherInnerExceptions(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return Enumerable.Empty<Exception>();
+
+            // The first entry is the InnerException of the aggregate.
+            return aggregate.InnerExceptions.Skip(1);
         }
 
         public virtual Exception GetInnerException(Exception iException)
